ZoomBorder's zoom limit and zoom speed are fixed inside the class. The wheel always changes the scale by 0.2, a double click always zooms in by three of those steps, and the scale can never go above 5. Hosts cannot change either value. A thumbnail-sized image might need a deeper limit, a large photo a shallower one, and some users want finer or coarser wheel steps. The host should be able to set the largest zoom and the size of one zoom step. Today's values stay as the defaults, so existing users see no change, and values that would break the zoom arithmetic should be rejected.

Three numbers in the private Constants class drive all zoom behaviour. MinimumZoom is 1.0, MaximumZoom is 5.0 and ZoomFactorIncrement is 0.2. HandleChildMouseWheel turns the wheel direction into plus or minus ZoomFactorIncrement. HandleDoubleClick passes three times that increment. Zoom trims a step that would cross either limit so the scale lands exactly on it. Because these are private constants, a host cannot tune any of them. The image viewer builds a ZoomBorder, sets its Child and calls Reset, and it has no way to ask for a different ceiling or step.

I want two public settings, MaximumZoom and ZoomStep. Each has a private backing field initialised from the existing constants. The constants become DefaultMaximumZoom and DefaultZoomFactorIncrement so their role as defaults is plain. Constants is a private nested class, so renaming its members affects nothing outside this file. A ZoomBorder built and used the way the image viewer does today gets exactly 5.0 and 0.2, as it does now.

I leave the minimum alone on purpose. The comment on Constants.MinimumZoom explains that a minimum of 1 keeps MaximumXTranslation at or below 0. MaximumXTranslation is width minus width times scale, which is only non-positive when the scale is at least 1. Zoom and HandleChildMouseMove both clamp the translation between that value and 0, and that clamp assumes the lower bound is not above the upper one. If a host could pick a minimum below 1, it would break that assumption, and the result would be a clamp where Math.Max beats Math.Min and the child pins to one edge. So the minimum stays a constant, and the new maximum must be at least that constant.

For MaximumZoom, the setter rejects NaN, infinities and anything below Constants.MinimumZoom with ArgumentOutOfRangeException. NaN has to be checked explicitly, because every comparison with NaN is false and NaN would slip past "value < 1" otherwise. An infinite maximum would let the scale grow without bound, so it is rejected too. For ZoomStep, the setter rejects NaN, infinities and anything at or below zero. A zero step would make the wheel do nothing. A negative step would reverse the wheel direction. A step larger than the whole range is fine, because Zoom trims it to land on the limit.

The call sites follow directly. HandleChildMouseWheel uses plus or minus ZoomStep. HandleDoubleClick zooms by ZoomStep times three. The upper-limit branch in Zoom compares against and trims to the MaximumZoom property instead of the constant. The lower-limit branch keeps using Constants.MinimumZoom. Inside the class the property name MaximumZoom and the constant name no longer collide in reading. The constant is only ever reached through Constants, but renaming it to DefaultMaximumZoom removes any doubt.

One edge case needs real handling: lowering MaximumZoom while the child is already zoomed past the new value. If I only stored the new value, the next wheel notch up would land in the branch for zoomFactor > 0 with scale plus step at or above the maximum. It would then set zoomFactor to MaximumZoom minus the scale, which is negative, so scrolling up would zoom out. That is confusing. So when a child exists and its current ScaleX exceeds the new maximum, the setter calls Zoom with the difference, centred on the child's middle. Zoom already keeps the point under the given position fixed and re-clamps the translation against the new, smaller scale, so the pan bounds stay consistent.

I pick the centre because there is no mouse position in a property setter. The child's centre is the least surprising anchor. ActualWidth and ActualHeight are read through the same FrameworkElement cast that MaximumXTranslation already uses. If nothing has been laid out yet, both sizes are 0. Then the centre is the origin, the translation bounds collapse to 0 and the translation simply becomes 0, which is harmless.

Here is that setter path with concrete numbers. Take a child 100 wide and 80 high at scale 4 with a translation X of −150. That X is inside the allowed range of 100 − 400 = −300 to 0. Setting MaximumZoom to 2 calls Zoom(−2, (50, 40)). The trimming check is scale plus factor at or below 1, and 2 is not, so the factor stays −2. The screen X of the centre is 50 × 4 − 150 = 50. After scaling to 2, the new X is 50 − 50 × 2 = −50, and the new bounds are 100 − 200 = −100 to 0, so −50 is kept. The centre stays where it was on screen. If the new maximum is exactly 1, the trimming branch for the minimum fires, but it computes the same factor, 1 minus the scale, so the outcome is identical.

Setting MaximumZoom before Child is assigned is also fine. _child is still null, the setter just stores the value, and Initialize later starts the child at scale 1, which is within any legal maximum. Initialize does not read either field, so the order in which a host sets Child and the two properties does not matter.

Here is a wheel example under both versions. With the maximum lowered to 3 and the scale at 2.9, one notch up with the default step computes 2.9 + 0.2 = 3.1, which is at least 3. The step is trimmed to 0.1 and the scale lands on 3.0. Today the same notch has nothing to stop it below 5 and goes to 3.1. With ZoomStep set to 0.5, a double click at scale 1.0 goes to 2.5, whereas today it always goes to 1.6. With neither property set, a notch from 1.0 gives 1.2 and a double click gives 1.6, exactly as now.

Floating-point drift is a small remaining point. After the setter shrinks the scale, ScaleX is the old scale plus (new maximum minus old scale), which may differ from the new maximum in the last bit. If it ends up a hair above the maximum, the next upward notch trims to a tiny negative factor. That is invisible and no worse than the rounding the existing trim logic already tolerates, so I do not special-case it.

Some comments go stale and need fixing. The header comment should say that the wheel step and upper limit are configurable while the lower limit stays at 1. The double-click comment's claim that 1.0 becomes 1.6 is now only true for the default step, so it should say so. The Constants summary should describe the other two values as defaults. The trimming comment in Zoom uses 1.1 and a −0.2 step as its example, which is still valid with the defaults, so it stays.

I considered making these dependency properties so they could be data-bound. The class has none today and relies on plain CLR properties and fields, and plain properties can still be set from markup. Adding dependency-property registration for two knobs would double the code without a current need. I also considered exposing a settable minimum, and rejected it for the translation-bound reason above.

Tests should pin down several things. A fresh ZoomBorder reports 5 and 0.2. Setting MaximumZoom to 0.5, NaN or positive infinity throws ArgumentOutOfRangeException. Setting ZoomStep to 0, a negative number or NaN throws. With a laid-out child at scale 4, setting MaximumZoom to 2 leaves ScaleX at 2 and the translation inside the new bounds. A wheel-up from 2.9 with a maximum of 3 stops at 3.0. A double click with ZoomStep 0.5 reaches 2.5. Reset still returns everything to scale 1 and offset 0, regardless of the configured values.

@@ -1,6 +1,8 @@
 /*
  * Adds mouse zoom and pan to a Border's child by giving the child a scale-then-translate render
- * transform. Setting Child calls Initialize, which builds the transform pair and hooks the
+ * transform. MaximumZoom and ZoomStep let the host set the upper scale limit and the size of
+ * one wheel step; the lower limit stays at 1. Setting Child calls Initialize, which builds the
+ * transform pair and hooks the
  * border's mouse events. The wheel and a double click go through Zoom, a left-button drag pans in
  * HandleChildMouseMove, and a right press calls Reset, as does a double click while zoomed in.
  * _start and _origin carry one drag from the press to the moves. Translation is clamped between
@@ -20,6 +22,8 @@
         private UIElement _child;
         private Point _origin;
         private Point _start;
+        private double _maximumZoom = Constants.DefaultMaximumZoom;
+        private double _zoomStep = Constants.DefaultZoomFactorIncrement;
 
         public override UIElement Child
         {
@@ -36,6 +40,57 @@
                     Initialize(value);
 
                 base.Child = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest scale the wheel or a double click can reach. Must be a finite number of at
+        /// least 1. Lowering it below the current scale zooms the child out to the new limit
+        /// around the child's centre.
+        /// </summary>
+        public double MaximumZoom
+        {
+            get
+            {
+                return _maximumZoom;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < Constants.MinimumZoom)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumZoom must be a finite number of at least 1.");
+
+                _maximumZoom = value;
+
+                if (_child == null)
+                    return;
+
+                var scaleTransform = GetScaleTransform(_child);
+                if (scaleTransform.ScaleX > value)
+                {
+                    var child = (FrameworkElement)_child;
+                    Zoom(value - scaleTransform.ScaleX, new Point(child.ActualWidth / 2, child.ActualHeight / 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale change for one wheel notch; a double click zooms in by three steps. Must be a
+        /// finite number greater than 0.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomStep must be a finite number greater than 0.");
+
+                _zoomStep = value;
             }
         }
 
@@ -115,7 +170,7 @@
             if (_child == null)
                 return;
 
-            var zoomFactor = e.Delta > 0 ? Constants.ZoomFactorIncrement : -Constants.ZoomFactorIncrement;
+            var zoomFactor = e.Delta > 0 ? ZoomStep : -ZoomStep;
             var relativePoint = e.GetPosition(_child);
             Zoom(zoomFactor, relativePoint);
         }
@@ -131,8 +186,8 @@
             // change together.
             if (zoomFactor < 0 && st.ScaleX + zoomFactor <= Constants.MinimumZoom)
                 zoomFactor = Constants.MinimumZoom - st.ScaleX;
-            else if (zoomFactor > 0 && st.ScaleX + zoomFactor >= Constants.MaximumZoom)
-                zoomFactor = Constants.MaximumZoom - st.ScaleX;
+            else if (zoomFactor > 0 && st.ScaleX + zoomFactor >= MaximumZoom)
+                zoomFactor = MaximumZoom - st.ScaleX;
 
             // Screen position of the point under the mouse before scaling; the new translation is
             // chosen to keep it there.
@@ -179,8 +234,9 @@
             }
 
             var relativePoint = e.GetPosition(_child);
-            // One double click zooms three wheel steps, so 1.0 becomes 1.6, centred on the click.
-            Zoom(Constants.ZoomFactorIncrement * 3, relativePoint);
+            // One double click zooms three wheel steps, centred on the click; with the default
+            // step 1.0 becomes 1.6.
+            Zoom(ZoomStep * 3, relativePoint);
         }
 
         private void HandleChildMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -251,8 +307,16 @@
             /// MaximumXTranslation at or below 0.
             /// </summary>
             public const double MinimumZoom = 1.0;
-            public const double MaximumZoom = 5.0;
-            public const double ZoomFactorIncrement = 0.2;
+
+            /// <summary>
+            /// Initial value of the MaximumZoom property.
+            /// </summary>
+            public const double DefaultMaximumZoom = 5.0;
+
+            /// <summary>
+            /// Initial value of the ZoomStep property.
+            /// </summary>
+            public const double DefaultZoomFactorIncrement = 0.2;
         }
     }
 }
